The validation messages that point the user to a facet, instance, element or field each spell out that location text separately, so rewording one can leave its neighbours inconsistent. Within each constants class, keep that wording in one place, with every message text and placeholder number unchanged.

InvalidEquipmentName and InvalidNameIdNamePath end with the same words, "for the facet '{0}' of the instance '{1}'.". Further down, EquipmentParameterNameNotUinque, ItemNameNotUinque, ItemNameIsKeyword and EquipmentParamterNameEmpty all open with the same quoted object, FacetName, ElementName and Field, and the first three go on with Value as '{4}'. Each is a full literal, so only careful copying keeps them alike. The placeholder numbers are the sensitive part: if one copy is renumbered or loses a quote, the file still compiles and the user reads a wrong or odd message, or string.Format throws a FormatException when a number goes past the arguments supplied.

I give the shared fragments private constants and build the messages by concatenation. For the field messages I need two, because EquipmentParamterNameEmpty has no Value part and supplies only four arguments; the longer fragment builds on the shorter one. A helper method that formats the location would remove the same repetition, but the messages could then no longer be const, and any use that needs a constant expression would break. Concatenating constants is itself a constant expression, so every public name keeps its type and its const nature. The fragments stay private because they are not messages in their own right.

The texts must come out character for character. With Pump, Alarms, Alarm1 and Name, EquipmentParamterNameEmpty gives 'Pump', FacetName: 'Alarms', ElementName: 'Alarm1', Field: 'Name' is empty, both as it stands and when built from the fragment. With facet F1 and instance P1, InvalidNameIdNamePath ends in "not configured properly for the facet 'F1' of the instance 'P1'." either way. The spaces at the joins are the easy thing to lose, so the facet fragment carries its own leading space, and the field fragments end right after the closing quote because ItemNameIsKeyword continues with a full stop while the others continue with a space.

I leave the rest of each sentence alone, including the "is not unique" wording and its line break with a space on both sides, since that describes the fault and not its location. The conflicting element stays '{5}' in one message, and the conflicting facet and element stay '{5}' and '{6}' in the other, so those tails remain written out. The comments counting placeholders stay true. A test should compare all six constants with their complete expected literals, which pins spacing and numbering together, and format ItemNameNotUinque with seven distinct arguments to confirm each lands in its own slot.

@@ -215,11 +215,15 @@
         public const string ImplicitSeparator = "\\";
         public const string ExplicitSeparator = ".";
         /// <summary>
+        /// Shared ending of the two messages below; it starts with the separating space.
+        /// </summary>
+        private const string FacetOfInstance = " for the facet '{0}' of the instance '{1}'.";
+        /// <summary>
         /// This message and the next both take the facet as {0} and the instance as {1}, in that
         /// order.
         /// </summary>
-        public const string InvalidEquipmentName = "The equipment name cannot be generated because at least one level in the value of a parameter that creates the equipment name contains only digits or Special Characters for the facet '{0}' of the instance '{1}'.";
-        public const string InvalidNameIdNamePath = "The equipment name cannot be generated because NamePath and NameID are not configured properly for the facet '{0}' of the instance '{1}'.";
+        public const string InvalidEquipmentName = "The equipment name cannot be generated because at least one level in the value of a parameter that creates the equipment name contains only digits or Special Characters" + FacetOfInstance;
+        public const string InvalidNameIdNamePath = "The equipment name cannot be generated because NamePath and NameID are not configured properly" + FacetOfInstance;
         public const string Viewing = "Viewing";
         public const string Refine = "Refine";
         /// <summary>
@@ -506,22 +510,27 @@
         public const string ElementItemName = "ItemName";
         public const string EquipmentParameterName = "Name";
         /// <summary>
+        /// Shared openings of the four messages below, without and with the Value field.
+        /// </summary>
+        private const string FieldLocation = "'{0}', FacetName: '{1}', ElementName: '{2}', Field: '{3}'";
+        private const string FieldLocationWithValue = FieldLocation + ", Value: '{4}'";
+        /// <summary>
         /// Six placeholders, with {0} and {1} each used twice; {5} is the conflicting element, so
         /// six arguments are needed.
         /// </summary>
-        public const string EquipmentParameterNameNotUinque = "'{0}', FacetName: '{1}', ElementName: '{2}', Field: '{3}', Value: '{4}' is not unique. \n It is conflicting with Name field of '{0}', FacetName: '{1}', ElementName: '{5}'.";
+        public const string EquipmentParameterNameNotUinque = FieldLocationWithValue + " is not unique. \n It is conflicting with Name field of '{0}', FacetName: '{1}', ElementName: '{5}'.";
         /// <summary>
         /// Seven placeholders, {0} to {6}, the last two naming the conflicting facet and element.
         /// </summary>
-        public const string ItemNameNotUinque = "'{0}', FacetName: '{1}', ElementName: '{2}', Field: '{3}', Value: '{4}' is not unique. \n It is conflicting with ItemName field of FacetName: '{5}', ElementName: '{6}'.";
+        public const string ItemNameNotUinque = FieldLocationWithValue + " is not unique. \n It is conflicting with ItemName field of FacetName: '{5}', ElementName: '{6}'.";
         /// <summary>
         /// Five placeholders, the same first five as the two messages above.
         /// </summary>
-        public const string ItemNameIsKeyword = "'{0}', FacetName: '{1}', ElementName: '{2}', Field: '{3}', Value: '{4}'. The value contains a reserved word, which cannot be used.";
+        public const string ItemNameIsKeyword = FieldLocationWithValue + ". The value contains a reserved word, which cannot be used.";
         /// <summary>
         /// Four placeholders, without the Value field.
         /// </summary>
-        public const string EquipmentParamterNameEmpty = "'{0}', FacetName: '{1}', ElementName: '{2}', Field: '{3}' is empty";
+        public const string EquipmentParamterNameEmpty = FieldLocation + " is empty";
         /// <summary>
         /// An int, unlike the two double limits below, so it compares with string lengths without
         /// conversion.
